The test equipment generator always returns exactly 500 records, 250 flagged as changed and 250 not. That is a poor fit for trying the equipment list with a handful of rows, with thousands, or with only one kind of record. Callers should be able to ask for their own number of changed and unchanged records, from none up to 12,500 of each, and still get well-formed MAC and IP addresses that are unique across the whole list. A count outside that range should be refused with an ArgumentOutOfRangeException. Calling it without counts must keep returning today's records.

Both groups of records come from loops with a hard-coded bound of 250, and the only public way in, `GetMELDARIAEquipments()`, takes no arguments. Anyone who wants ten rows has to trim the collection afterwards, and anyone who wants several thousand has no route at all. The main window feeds its view model from this method and a unit test builds its rows from it, so the parameterless call has to go on producing the same 500 records in the same order.

Turning the two bounds into parameters is not enough, because the index goes straight into the last part of each address. `X2` sets a minimum width and not a maximum, so index 256 formats as "100" and the MAC address ends in three hex digits. The IP address breaks at the same point, since the last octet may not exceed 255. Even before that, index 254 in the first group yields 192.168.100.254, which is that group's own gateway.

So I split the index into a block of 250 and a position inside the block. The position goes where the index goes now, and the block moves a different octet. Keeping 250 as the block size has two benefits: every index used today falls in block 0 and keeps its address, and the position never goes above 249, so no generated address can land on .254.

For the IP address the block is added to the third octet, counting up from 100 in the first group and from 200 in the second. For the MAC address I do not carry into the neighbouring octet, because that one tells the groups apart: it is 01 for the first and 02 for the second, so a carry from the first group would run straight into the second. The octet before it is 00 in both groups, so the block goes there and the group marker stays put.

Index 200 in the first group gives 00-05-F9-00-01-C8 and 192.168.100.200 today, and gives the same afterwards, as block 0, position 200. Index 300 is where the two differ. With only the bound raised, the present expressions would produce 00-05-F9-00-01-12C and 192.168.100.300, neither of which is a valid address. With the split it is block 1, position 50, which gives 00-05-F9-01-01-32 and 192.168.101.50.

The gateway needs care in one group only. The first group uses the mask 255.255.255.0, so a record at 192.168.101.50 cannot sensibly point to 192.168.100.254; its gateway has to follow the block and become 192.168.101.254. The second group uses 255.255.0.0, under which 192.168.200.254 is on the same network as every later block, so that gateway can stay fixed.

The numbering has a natural ceiling. The first group would reach the second group's third octet after 100 blocks, and the second would pass 255 after 56. I settle on 50 blocks for both, which is 12,500 records each, because one round limit is easier to remember than two odd ones. At that limit the last first-group record is 192.168.149.249 and the last second-group record is 192.168.249.249. I expose the limit as a public constant so a caller can ask for the maximum without repeating the number. Anything negative or larger throws `ArgumentOutOfRangeException` naming the offending parameter, before any record is created. Clamping quietly would hand a test fewer rows than it believes it has. Zero is allowed, since a list with only changed or only unchanged records is a useful case.

I prefer a second method taking two counts to a single total, because the changed flag is the most meaningful difference between the groups and a total would leave the split to guesswork. The existing method then simply asks for 250 of each. I also keep the two loops and do not fold them into one shared builder: they differ in mask, gateway, model name and naming scheme, and a builder would need a parameter for nearly all of that. The names built from the index need no rework, as `D3` just grows to four digits from index 1000 and stays unique. The opening comment promises 500 records in two halves, so it has to be reworded.

Tests should pin the parameterless result at 500 records with the flag switching at position 250, and compare a few of its addresses with literal values. For the counts, I would check index 249 against index 250 in each group, the uniqueness of both address kinds at the maximum, a zero for either group, and the exception for -1 and 12,501 in each parameter.

@@ -1,8 +1,10 @@
 /*
- * Builds an in-memory list of 500 equipment records for testing. Two loops each add 250 records
- * whose addresses and names come from the loop index. The first 250 records in the returned
- * collection come from the first loop, and the last 250 from the second.
+ * Builds an in-memory list of equipment records for testing, 500 unless the caller asks for other
+ * counts. Two loops add one group each, with addresses and names that come from the loop index.
+ * The changed records from the first loop come first in the returned collection, and the unchanged
+ * records from the second loop follow.
  */
+using System;
 using System.Collections.ObjectModel;
 using MireDor.Model;
 
@@ -10,6 +12,15 @@
 {
     public class MELDARIAEquipmentCreator
     {
+        /// <summary>
+        /// The most records either group can have: fifty blocks of 250. The third IP octet then
+        /// ends at 149 in the first group and at 249 in the second, so the groups never overlap.
+        /// </summary>
+        public const int MaxRecordsPerGroup = 50 * RecordsPerBlock;
+
+        // Records that share a third IP octet. Staying below 254 keeps the gateway address free.
+        private const int RecordsPerBlock = 250;
+
         public MELDARIAEquipmentCreator()
         {
         }
@@ -20,26 +31,47 @@
         /// </summary>
         public ObservableCollection<MELDARIAEquipment> GetMELDARIAEquipments()
         {
+            return GetMELDARIAEquipments(250, 250);
+        }
+
+        /// <summary>
+        /// Creates the given number of changed records, followed by the given number of unchanged
+        /// ones. Each count can be from 0 to MaxRecordsPerGroup.
+        /// </summary>
+        public ObservableCollection<MELDARIAEquipment> GetMELDARIAEquipments(int changedCount, int unchangedCount)
+        {
+            if (changedCount < 0 || changedCount > MaxRecordsPerGroup)
+            {
+                throw new ArgumentOutOfRangeException(nameof(changedCount));
+            }
+            if (unchangedCount < 0 || unchangedCount > MaxRecordsPerGroup)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unchangedCount));
+            }
+
             var ret = new ObservableCollection<MELDARIAEquipment>();
 
-            for (int i = 0; i < 250; i++)
+            for (int i = 0; i < changedCount; i++)
             {
+                int block = i / RecordsPerBlock;
+                int host = i % RecordsPerBlock;
                 var item = new MELDARIAEquipment();
                  
                 // The records from this loop are flagged as changed, and the second loop's records
                 // are not.
                 item.IsChanged = true;
                 item.ProtocolVersion = 0;
-                // X2 formats the index as two uppercase hex digits, so index 200 gives
-                // "00-05-F9-00-01-C8".
-                item.MacAddress = "00-05-F9-00-01-" + i.ToString("X2");
+                // X2 formats a number as two uppercase hex digits, so index 200 gives
+                // "00-05-F9-00-01-C8" and index 450, in the next block, "00-05-F9-01-01-C8".
+                item.MacAddress = "00-05-F9-" + block.ToString("X2") + "-01-" + host.ToString("X2");
                 item.IsWriteProtected = true;
                 item.CanChangeDhcp = false;
                 item.ModelName = "VX-3004F(ID:" + i.ToString() + ") V1.01.23.45";
                 item.EnableDhcp = false;
-                item.IpAddress = "192.168.100." + i.ToString();
+                item.IpAddress = "192.168." + (100 + block).ToString() + "." + host.ToString();
                 item.SubnetMask = "255.255.255.0";
-                item.DefaultGateway = "192.168.100.254";
+                // This mask makes each block its own subnet, so each needs its own gateway.
+                item.DefaultGateway = "192.168." + (100 + block).ToString() + ".254";
                 item.EnableDns = false;
                 item.DnsPrimary = "";
                 item.DnsSecondary = "";
@@ -50,18 +82,20 @@
                 ret.Add(item);
             }
 
-            for (int i = 0; i < 250; i++)
+            for (int i = 0; i < unchangedCount; i++)
             {
+                int block = i / RecordsPerBlock;
+                int host = i % RecordsPerBlock;
                 var item = new MELDARIAEquipment();
 
                 item.IsChanged = false;
                 item.ProtocolVersion = 0;
-                item.MacAddress = "00-05-F9-00-02-" + i.ToString("X2");
+                item.MacAddress = "00-05-F9-" + block.ToString("X2") + "-02-" + host.ToString("X2");
                 item.IsWriteProtected = true;
                 item.CanChangeDhcp = false;
                 item.ModelName = "NX-300";
                 item.EnableDhcp = false;
-                item.IpAddress = "192.168.200." + i.ToString();
+                item.IpAddress = "192.168." + (200 + block).ToString() + "." + host.ToString();
                 item.SubnetMask = "255.255.0.0";
                 item.DefaultGateway = "192.168.200.254";
                 item.EnableDns = false;
